The Select Recipes screen always opens with every recipe unticked, even when items from some recipes are already in SelectedRecipes. Saving only ever appends, so re-saving a recipe duplicates all its items. Unticking a recipe never takes its items out. The screen cannot show or change the current selection; it can only pile more onto it.

The screen should open with the recipes that already have saved items ticked. Saving should leave SelectedRecipes holding the items of exactly the ticked recipes: unticked recipes lose their rows, ticked ones gain only what is missing, and saving twice changes nothing.

Today the load path fills the Recipe table into a DataSet, wraps each row in an LvRecipe and adds it to a check-box ListView. Nothing on that path looks at SelectedRecipes, so every item starts unchecked no matter what was saved before. The save path reads all of SelectedRecipes, finds the highest Id, and then appends one row for every RecipeItem of every checked recipe. Its own comments say so: unchecked recipes add nothing, saved rows are never removed, and saving the same ticks twice appends the same items again. The screen therefore works as an "add more" dialog, not as a selection editor. The shopping list flow opens it with ShowDialog and checks for DialogResult.OK, so duplicated rows probably end up as duplicated shopping lines.

The root of the problem is that the form has no way to tell which recipe a saved row belongs to. SelectedRecipes stores, in its column named RecipeId, the value of the item's RecipeItemId. The code assigns selectedRow["RecipeId"] from recipeItemRow["RecipeItemId"] and says so in a comment. To map a saved row back to a recipe, I need the RecipeItem table's RecipeItemId-to-RecipeId pairs. I do not want to change what gets stored, because other screens probably read that column as it is today. So I keep the stored format and build the mapping in memory instead.

I add one helper that fills "SELECT RecipeItemId, RecipeId FROM RecipeItem" and returns a Hashtable from item id to owning recipe id. Both load and save need this mapping, so it lives in one place. Hashtable and ArrayList need System.Collections, which the file does not import yet, so that import comes too. I considered querying RecipeItem once per saved row instead. That would mean a round trip per row on a device database, while one pass over a small table is cheap.

For load, a second helper reads the RecipeId column of SelectedRecipes. It looks up each value in the mapping, collects the owning recipe ids into a set, and then sets Checked on each listed LvRecipe whose Recipe.RecipeId is in that set. It runs right after the list is filled, inside the existing try, so an AdoceException from it is shown by the same message box DoLvRecipesLoad already uses. A saved value that matches no RecipeItem ticks nothing. That can happen after an item is deleted from a recipe, and such a row is simply ignored.

That failure case matters for saving. If the marking step throws, the list is filled but nothing is ticked. If the user then presses save, a naive sync would read "all unticked" and wipe every listed recipe's rows. To prevent this, I keep a private flag that is set only at the end of a successful marking pass. Deletion happens only when that flag is true. If it is false, the save falls back to today's behaviour and only adds, so a failed read can never turn into a mass delete.

For saving, I first build a table of listed recipe ids to their Checked state, then load the owner mapping. The existing loop over dt.Rows that computes the next Id stays, and it now also sorts each saved row. The row is marked for deletion when the flag is set, its item has a known owner, that owner is a listed recipe, and that recipe is unchecked. Otherwise the row's item id goes into a set of items already saved. Rows are collected into an ArrayList and deleted only after the loop. This avoids touching row state mid-enumeration and avoids reading Id from a row that is already in the Deleted state. It also means deleted rows still count toward the highest Id, so a freshly freed Id is not reused within the same save.

Saved rows for recipes that are not listed are left alone. The list holds every Recipe row when loading worked, so that mainly covers orphans and a partly failed load. Leaving unknown rows untouched seems safer than guessing.

The existing per-recipe loop keeps its shape: the same adapter, the same "WHERE RecipeId =" query per checked recipe, and the same dsRecipeItem1.Clear before each fill. Inside it, an item whose RecipeItemId is already in the saved set is skipped. Ids therefore still rise in recipe order and then in the order the query returns items, as before, just without the repeats. I considered adding new rows by walking the owner Hashtable instead of re-querying. That would hand out Ids in hash order, which is unspecified, so I keep the per-recipe query.

Here is a worked example. Recipe 7 has items 21 and 22, and SelectedRecipes holds Id 1 with value 21 and Id 2 with value 22. Today the screen opens with recipe 7 unticked. Ticking it and saving computes a next Id of 3 and appends Id 3 with value 21 and Id 4 with value 22, so the table now has four rows. With the new lines the screen opens with recipe 7 ticked. Saving finds 21 and 22 in the saved set, adds nothing, deletes nothing, and Update writes no changes. If the user unticks recipe 7 and saves, rows 1 and 2 are deleted and nothing is added.

A second example: recipe 3 has items 5, 6 and 8, nothing is saved, and recipe 3 gets ticked. The old and new lines behave the same here, adding Ids 1, 2 and 3. If the table had earlier picked up duplicates of one item and that item's recipe is unticked, every copy is deleted. If the recipe stays ticked, the duplicates remain, because I only prevent new ones rather than deduplicating silently.

Update is now asked to write deletions as well as additions. It already writes added rows through a table-named adapter, and it probably handles rows in the Deleted state through the same path. That still has to be checked on the device, and a test should pin it. One test should save, reopen, untick, save again, and confirm the rows are gone. Another should save the same ticks twice and confirm the row count does not grow. A third should confirm that a recipe with saved items comes up checked. Existing tests that drive this dialog and assume it opens with nothing ticked may need a look, since the starting state now reflects saved data.

The return contract stays the same. SaveSelections still returns true once Update has run and false after an AdoceException, and both OK paths still set DialogResult.OK only on success. The comment near the return changes, because with nothing checked the method now deletes the saved rows of every listed recipe instead of doing nothing. Callers will notice exactly that: an empty selection saved is now a cleared selection.

Several comments become false and need mending. The file header says saving appends, the class summary says the same, and the comment claims saving twice appends again. I rewrite these to describe the sync, and I extend the Id example to say "newly checked" recipes. The cast comments stay true, since RecipeItemId and RecipeId are read with the same int casts as before and a null there would still fail the same way.

@@ -1,22 +1,25 @@
 /*
  * Lets the user tick recipes and copies the items of each ticked recipe into the SelectedRecipes
- * table. On load it borrows the connection opened by frmMainPPC, reads every Recipe row and adds
- * one LvRecipe per row to the check-box list. Saving reads the whole SelectedRecipes table,
- * appends one row per RecipeItem of each checked recipe with rising Ids, and writes the additions
- * back through the adapter. The OK button and the toolbar OK button both go through the same save.
+ * table. On load it borrows the connection opened by frmMainPPC, reads every Recipe row, adds
+ * one LvRecipe per row to the check-box list and ticks the recipes that already have items saved
+ * in SelectedRecipes. Saving reads the whole SelectedRecipes table, appends a row with a rising Id
+ * for each item of a checked recipe that is not saved yet, deletes the saved rows of listed
+ * recipes that are unchecked, and writes the changes back through the adapter. The OK button and
+ * the toolbar OK button both go through the same save.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data; //DataSet is in System.Data namespace
+using System.Collections; //Hashtable and ArrayList
 using InTheHand.Data.Adoce;
 
 namespace CyteNix
 {
 	/// <summary>
-	/// Lists recipes with checkboxes. Saving appends the checked recipes' items to SelectedRecipes
-	/// and, when that succeeds, returns DialogResult.OK.
+	/// Lists recipes with checkboxes, ticking those already saved. Saving brings SelectedRecipes
+	/// in line with the ticks and, when that succeeds, returns DialogResult.OK.
 	/// </summary>
 	public class frmSelectRecipes : System.Windows.Forms.Form
 	{
@@ -44,6 +47,11 @@
         private System.Windows.Forms.ToolBarButton toolBarButton3;
         private System.Windows.Forms.ToolBarButton toolBarButton4;
         private string strSelectedRecipesSelect;
+        /// <summary>
+        /// True once the saved selection has been read and ticked. Until then a save only adds
+        /// rows, so a failed read can never make every recipe look unticked and delete its rows.
+        /// </summary>
+        private bool bSavedStateKnown;
 
 		public frmSelectRecipes()
 		{
@@ -192,12 +200,66 @@
                     LvRecipe lvRecipe = new LvRecipe(pRecipe);
                     this.lvRecipes.Items.Add(lvRecipe);
                 }
+
+                // Tick what is already saved, so the list shows the current selection and a save
+                // without changes leaves SelectedRecipes as it is.
+                MarkSavedRecipes();
             }
             catch (AdoceException e)
             {
                 string msg = "Message: " + e.Message + "\nOther: " + e.ToString() + "\n";
                 MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Reads every RecipeItem row and returns a table from RecipeItemId to the RecipeId that
+        /// owns it. SelectedRecipes keeps RecipeItemId values in its RecipeId column, so this is
+        /// what ties a saved row back to its recipe.
+        /// </summary>
+        private Hashtable LoadRecipeItemOwners()
+        {
+            AdoceDataAdapter daOwners = new AdoceDataAdapter("RecipeItem", dbcValreFen);
+            daOwners.SelectCommand.CommandText = "SELECT RecipeItemId, RecipeId FROM RecipeItem";
+            DataSet dsOwners = new DataSet("RecipeItem");
+            daOwners.Fill(dsOwners, "RecipeItem");
+
+            Hashtable owners = new Hashtable();
+            foreach (DataRow ownerRow in dsOwners.Tables["RecipeItem"].Rows)
+            {
+                owners[(int)ownerRow["RecipeItemId"]] = (int)ownerRow["RecipeId"];
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Ticks every listed recipe that has at least one item saved in SelectedRecipes. Saved
+        /// rows whose value matches no RecipeItem tick nothing.
+        /// </summary>
+        private void MarkSavedRecipes()
+        {
+            Hashtable owners = LoadRecipeItemOwners();
+
+            AdoceDataAdapter daSaved = new AdoceDataAdapter("SelectedRecipes", dbcValreFen);
+            daSaved.SelectCommand.CommandText = "SELECT RecipeId FROM SelectedRecipes";
+            DataSet dsSaved = new DataSet("SelectedRecipes");
+            daSaved.Fill(dsSaved, "SelectedRecipes");
+
+            Hashtable savedRecipeIds = new Hashtable();
+            foreach (DataRow savedRow in dsSaved.Tables["SelectedRecipes"].Rows)
+            {
+                object owner = owners[(int)savedRow["RecipeId"]];
+                if (owner != null)
+                    savedRecipeIds[owner] = true;
+            }
+
+            int nRecipes = lvRecipes.Items.Count;
+            for (int nRecipe = 0; nRecipe < nRecipes; nRecipe++)
+            {
+                LvRecipe listedRecipe = (LvRecipe)lvRecipes.Items[nRecipe];
+                lvRecipes.Items[nRecipe].Checked = savedRecipeIds.ContainsKey(listedRecipe.Recipe.RecipeId);
+            }
+            bSavedStateKnown = true;
         }
 
         /// <summary>
@@ -237,19 +299,44 @@
                 daRecipeItem = new AdoceDataAdapter("RecipeItem", dbcValreFen);
                 dsRecipeItem1 = new DataSet("RecipeItem");
 
+                // Which listed recipes are ticked, keyed by RecipeId.
+                int nRecipes = lvRecipes.Items.Count;
+                Hashtable listedChecked = new Hashtable();
+                for (int nRecipe = 0; nRecipe < nRecipes; nRecipe++)
+                {
+                    LvRecipe listedRecipe = (LvRecipe)lvRecipes.Items[nRecipe];
+                    listedChecked[listedRecipe.Recipe.RecipeId] = lvRecipes.Items[nRecipe].Checked;
+                }
+                Hashtable owners = LoadRecipeItemOwners();
+
                 // Ids go on after the highest saved one and rise once per added row. For example,
-                // two checked recipes with 3 and 2 items get Ids 1 to 5 in an empty table.
+                // two newly checked recipes with 3 and 2 items get Ids 1 to 5 in an empty table.
+                // Rows of unchecked recipes are only deleted after this loop, so their Ids still
+                // count and are not handed out again in this save.
                 int nRecItemId = 1;
+                Hashtable savedItemIds = new Hashtable();
+                ArrayList rowsToDelete = new ArrayList();
                 foreach (DataRow savedRow in dt.Rows)
                 {
                     // Example: saved Ids 4 and 9 give a first new Id of 10.
                     nRecItemId = Math.Max(nRecItemId, (int)savedRow["Id"] + 1);
+
+                    int savedItemId = (int)savedRow["RecipeId"];
+                    object owner = owners[savedItemId];
+                    // Rows of recipes that are not listed, or whose item no longer exists, stay.
+                    if (bSavedStateKnown && owner != null && listedChecked.ContainsKey(owner) && !(bool)listedChecked[owner])
+                        rowsToDelete.Add(savedRow);
+                    else
+                        savedItemIds[savedItemId] = true;
                 }
-                int nRecipes = lvRecipes.Items.Count;
+                foreach (DataRow deadRow in rowsToDelete)
+                    deadRow.Delete();
+
                 for (int nRecipe = 0; nRecipe < nRecipes; nRecipe++)
                 {
-                    // Unchecked recipes add nothing, and saved rows are never removed here, so
-                    // saving the same ticks twice appends their items again.
+                    // Unchecked recipes add nothing; their saved rows were deleted above. A
+                    // checked recipe only adds items that are not saved yet, so saving the same
+                    // ticks twice changes nothing.
                     if (lvRecipes.Items[nRecipe].Checked == true)
                     {   //restore the recipe items to the SelectedRecipes
                         LvRecipe selectedRecipe = (LvRecipe)lvRecipes.Items[nRecipe];
@@ -263,6 +350,8 @@
                         DataTable recipeItemDataTable = dsRecipeItem1.Tables["RecipeItem"];
                         foreach (DataRow recipeItemRow in recipeItemDataTable.Rows)
                         {   //create a SelectedRecipes record
+                            if (savedItemIds.ContainsKey((int)recipeItemRow["RecipeItemId"]))
+                                continue;   // already saved for this recipe
                             DataRow selectedRow = dt.NewRow();
                             if (selectedRow != null)
                             {
@@ -275,9 +364,10 @@
                         }
                     }
                 }
-                //Update the table
+                //Update the table: writes both the added rows and the deleted ones.
                 daSelectedRecipes.Update(dsSelectedRecipes1, "SelectedRecipes");
-                // With no recipe checked, nothing is added and the method still returns true.
+                // With no recipe checked, nothing is added, the saved rows of every listed recipe
+                // are deleted, and the method still returns true.
                 return true;
             }
             catch (AdoceException ex)
